A home node remembers which party slot its character came from, but it cannot say whether it holds a particular slot. Code looking for that character's node must compare three values itself and allow for nodes without party info. Let a node answer this directly, with no party info counting as no match.

A node's party info is three bare public fields, mode, partyIdx and partySlot, and setPartyInfo fills them by assigning a fresh Party. Nothing here reads them back as a unit, although only the three together identify a slot. Anyone asking which node holds a given slot has to spell out all three comparisons. Leaving out mode is an easy slip, and it would confuse slots with equal indices in two different modes.

The party reference can also be absent. ScenarioPlayerHome sets the focused node's party to null in one place and walks the node list reading each node's party in another, so a search has to expect empty nodes. I want the question answered at two levels. Party compares its own three fields, which also serves code that already holds a Party, such as a caller of getFocusParty. The node wraps that and treats a missing party as no match. Changing setPartyInfo to fill a placeholder instead of leaving null around would disturb callers that assign or read null, so I leave the field's meaning alone.

Take a node set with Favorite, 0, 2. Today a caller asking about Favorite, 0, 2 writes three comparisons against node.party to get true, and on a node whose party is null the same expression throws a NullReferenceException. With the new query the first node answers true for Favorite, 0, 2 and false for Favorite, 0, 1, while the node without a party answers false for everything.

The comparison is exact, with no range check on the indices, because setPartyInfo stores whatever it is given. Mode is probably a plain enum, so == is the right test. Existing callers need no change, since the fields and setPartyInfo stay as they are. A test should pin down a full match, a mismatch in each of the three values alone, a node with no party, and a second setPartyInfo call after which the earlier slot no longer matches.

@@ -23,6 +23,14 @@
 			public UserData.PlayerParty.Mode mode;
 			public int partyIdx;
 			public int partySlot;
+
+			/// <summary>指定のパーティ枠と同じか（モード・パーティ・枠がすべて一致）</summary>
+			public bool isSlot(UserData.PlayerParty.Mode mode, int partyIdx, int partySlot)
+			{
+				return this.mode == mode
+					&& this.partyIdx == partyIdx
+					&& this.partySlot == partySlot;
+			}
 		}
 
 		/// <summary>作ったアバターの控え</summary>
@@ -108,5 +116,14 @@
 		{
 			party = new Party { mode = mode, partyIdx = partyIdx, partySlot = partySlot };
 		}
+
+		/// <summary>
+		/// Whether the character on this node came from the given party slot.
+		/// Always false while the node has no party info.
+		/// </summary>
+		public bool isPartySlot(UserData.PlayerParty.Mode mode, int partyIdx, int partySlot)
+		{
+			return party != null && party.isSlot(mode, partyIdx, partySlot);
+		}
 	}
 }
